Callers can ask whether a focus or iris adjustment is under way before stopping it, but nothing tells them the same about zoom. Add a public IsInZoomMotion property. Its answer must hold while a command passes from queued to being sent, when today's status can briefly be stale.

The controller already exposes state such as IsMovingXY, and LiveVideoCamera checks IsInFocusMotion and IsInIrisMotion before it calls StopFocus or StopIris. A zoom control has no equivalent check, although zoom is a command type of its own. I want a property that looks at the newest queued command, falls back to _lastCommand when the queue is empty, and reports whether that command is Zoom.

That fallback exposes a weakness in the command thread. It removes the command from _ptzCommands under one lock, releases the lock, and only then takes a second lock to store the command in _lastCommand. Suppose the queue holds a single Zoom and _lastCommand is StopXYZ. Between the two locks the queue is empty and _lastCommand is still StopXYZ, so the new property would answer false just as the zoom is about to go out. A caller relying on it would skip the stop, and the camera could keep zooming.

So I record _lastCommand in the same lock that dequeues, and the second lock goes away. With the same Zoom, a reader now sees it either at the tail of the queue or in _lastCommand, and gets true both times. Doing the lookup in the property without closing the gap would be shorter, but it would be wrong at exactly the moment that matters. The CameraID null check moves along with the assignment, so a command without a camera still never becomes the last one. Other code that reads _lastCommand under this lock, probably the focus and iris checks too, also stops seeing the older command in that window.

With nothing queued and nothing sent, the property is false. With a Move queued after a sent Zoom it is also false, because the newest command wins. The zoom direction plays no part. Tests should pin down those cases, plus true after Zoom in either direction and false once StopPTZ follows. The handover itself is hard to hit reliably in a test, so the single lock has to carry that guarantee.

@@ -204,6 +204,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the newest queued command, or the last sent one if the queue is empty, is
+		/// Zoom, whatever its direction.
+		/// </summary>
+		public bool IsInZoomMotion
+		{
+			get
+			{
+				lock (_ptzCommands)
+				{
+					PtzCommand cmd = _ptzCommands.Count > 0 ? _ptzCommands[_ptzCommands.Count - 1] : _lastCommand;
+					return cmd != null && cmd.CmdType == PtzCommandType.Zoom;
+				}
+			}
+		}
+
 		public bool IsMovingXY
 		{
 			get
@@ -459,6 +475,10 @@
 							// Dequeues under the lock, but the web service call below runs outside
 							// it, so callers are never blocked by a slow camera.
 							_ptzCommands.Remove(cmd);
+							// Recorded under the same lock, so the motion properties never miss
+							// a command that has left the queue.
+							if (cmd.CameraID != null)
+								_lastCommand = cmd;
 						}
 						else
 							break;
@@ -467,11 +487,6 @@
 					{
 						if (cmd.CameraID != null)
 						{
-							lock (_ptzCommands)
-							{
-								_lastCommand = cmd;
-							}
-
 							switch (cmd.CmdType)
 							{
 								case PtzCommandType.Move:
